When an opponent's layout code is cut short, building a DefenderForm from it throws an index error instead of logging and stopping, as other bad input does. This happens when the map or card part is absent, or when a placed unit has too few fields. Even when a failure is logged, the caller gets a half-filled form that looks like a good one. Short codes should be treated as ordinary parse failures, and callers should be able to ask whether the whole code was read. Codes that parse today must give the same results, and existing error texts must stay.

The constructor reads a layout code in a fixed order and has one way of dealing with bad input: it logs an error through CatDebugger and returns. That works when a value is present but is not an integer. It does not work when the value is absent, because the array is indexed before anything looks at its length. The map line reads mDatas[1] directly, the card section splits mDatas[2] directly, and each unit block reads unitFields[0], [1] and [2] directly.

So two kinds of malformed code behave differently for no good reason. Take "1" as the whole code. The version parses, then mDatas[1] is read from an array of length one and an IndexOutOfRangeException leaves the constructor. With "1.x" the same spot logs "MapId 解析错误" and returns. From the caller's side these are the same fault, a missing or unusable map id, yet one gives a form with defaults and the other gives no form at all.

The unit section has the same gap. If the fields of a unit are just "3" and "4", mZ becomes 3, mX becomes 4, and reading unitFields[2] throws. If the third field were "x" instead, the code would log the message with j and index 2 and return. Truncation is a plausible way for a delimited string to be damaged, so the short case deserves at least the treatment that the garbled case gets.

The second weakness is that the logged failure is invisible to code. A constructor cannot return a result, and nothing on the object says that it gave up early. A caller holding a form with an empty mServerMapUnitDataList cannot tell a defender who placed nothing from a code whose cards were broken. Units added before a failure stay in the list as well, so even a non-empty list proves nothing. A battle set up from that would probably start with a wrong defence and no sign of it beyond the log.

I want both solved together, since they are one question: did the whole code get read? I will add a property, mIsComplete, with a public getter and a private setter. It starts as false, and the constructor sets it to true only as its last statement, after every unit has been handled. Every failure path already returns before that point, so none of them needs to remember to clear anything. A public field in the style of mVersion would also work, but this value is a verdict of the parse and outside code has no business changing it.

I considered throwing a dedicated exception for every malformed code instead. That would be a clear signal, but it would change what happens for codes that today are logged and give a partial form, and callers may lean on that. I also considered clearing the list and the cards on failure so that a bad code gives an empty form. That changes visible results too, and it still leaves an empty form ambiguous. The property adds the missing information without taking anything away.

For the map part, the length test belongs in the existing condition, in front of the TryParse, so that a missing id and an unparsable one share the "MapId 解析错误" message. For the cards there is no single value to parse, so a separate check for fewer than three parts comes first and logs its own text, "缺少卡牌数据". I could have tested for three parts once, straight after the split, but then "1.5" would leave mMapId at 0 although the map id is there to be read. Checking each part when its turn comes keeps the rule that whatever precedes the failure is filled in.

The three unit blocks differ only in the index and the target member. Adding a length test to each would mean three more copies of the same condition, so I will move the work into a private static helper, TryParseUnitField, which takes the fields, the index, the unit position j and an out value. It succeeds only when the index is in range and the text parses. Otherwise it logs the same format string with j and index and returns false. The three calls are joined with ||, so evaluation stops at the first bad field and only one message is logged, just as the separate returns do now.

Passing stm.mZ, stm.mX and stm.mId as out arguments is fine, because the present lines already hand those members to int.TryParse the same way. The helper has to assign its value before the range test, since the short-circuit may skip TryParse altogether; 0 is the natural choice and matches what TryParse itself leaves behind on failure. The unit is added only after all three calls succeed, so a half-read unit never reaches the list.

Running the examples through the new lines: "1" gives mVersion 1, logs the map message, and leaves mMapId at 0 and mIsComplete false. "1.5" gives mVersion 1 and mMapId 5, then logs the missing cards and returns, where the present code throws on mDatas[2]. The unit with fields "3" and "4", first in its part, logs j = 0, index = 2 and is not added. A unit with a fourth field is still accepted and the extra text ignored, because the helper only asks whether the wanted index exists; tightening that could reject codes that work today.

A null code is a different matter. Calling Split on it fails before any of this, and I leave that alone, since having no code at all is the caller's mistake and not a malformed layout. The comment on the constructor should therefore promise only what is true, namely that a missing part or field is logged and not thrown. The comment at the top, which describes how failures behave, should say that absent parts and fields count as failures and what mIsComplete means.

Tests should pin a full code with twelve cards and two units giving the same values as before and mIsComplete true, and the same code without any units also giving true. Then "1", "1.5" and a code whose second unit lacks its id should each construct without an exception and report false, with the last one keeping its first unit in the list. A code with a non-numeric field should still log its present text and also report false. Callers do not have to change, but the ones that start a battle from this form should probably check mIsComplete, which is worth a follow-up.

@@ -2,7 +2,8 @@
  * Parses the opponent's dot-separated defense layout code into a version, a map id, exactly twelve
  * card ids and a list of placed map units. Parts are read strictly in order, and any parse failure
  * logs and returns at once. Fields after the failing part keep their defaults, and units already
- * added to the list stay in it.
+ * added to the list stay in it. A missing map or card part and a missing unit field count as parse
+ * failures too. mIsComplete is true only when the whole code was read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +21,18 @@
     public List<ServerMapUnitData> mServerMapUnitDataList = new List<ServerMapUnitData>();
 
     /// <summary>
+    /// 布局编码是否已全部解析成功，为 false 时其它字段可能只有一部分有效
+    /// </summary>
+    public bool mIsComplete { get; private set; }
+
+    /// <summary>
     /// 根据服务器返回的对手布局编码信息解析出地图、卡牌等编码
     /// </summary>
     /// <param name="formCode">服务器返回的对手布局编码信息</param>
+    /// <remarks>
+    /// 编码缺少某一部分或某个字段时不会抛出异常，只记录错误并提前返回，
+    /// 调用者通过 mIsComplete 判断布局是否完整
+    /// </remarks>
     public DefenderForm(string formCode)
     {
         string[] mDatas = formCode.Split(new char[] { '.' });
@@ -37,7 +47,7 @@
 
 
         // 第二部分＝地图
-        if (int.TryParse(mDatas[1], out mMapId) == false)
+        if (mDatas.Length < 2 || int.TryParse(mDatas[1], out mMapId) == false)
         {
             CatDebugger.LogError("MapId 解析错误");
             return;
@@ -45,6 +55,12 @@
 
 
         // 第三部分＝卡牌
+        if (mDatas.Length < 3)
+        {
+            CatDebugger.LogError("缺少卡牌数据");
+            return;
+        }
+
         string[] cardArr = mDatas[2].Split(new char[] { ',' });
         // Each of the twelve entries must parse as an integer. The first bad one aborts the rest
         // of the parse, leaving later card slots at 0 and no units read.
@@ -88,24 +104,12 @@
 
                     ServerMapUnitData stm = new ServerMapUnitData();
 
-                    // The field order is z first, then x, then id. In the error messages, j
-                    // locates the unit within its part and index locates the field within the
-                    // unit.
-                    if (int.TryParse(unitFields[0], out stm.mZ) == false)
+                    // The field order is z first, then x, then id. The first field that is missing
+                    // or not an integer is logged by TryParseUnitField and ends the whole parse.
+                    if (TryParseUnitField(unitFields, 0, j, out stm.mZ) == false
+                        || TryParseUnitField(unitFields, 1, j, out stm.mX) == false
+                        || TryParseUnitField(unitFields, 2, j, out stm.mId) == false)
                     {
-                        CatDebugger.LogError(string.Format("解析陷阱、英雄驻扎数据错误 j = {0}, index = {1}" , j ,0));
-                        return;
-                    }
-
-                    if (int.TryParse(unitFields[1], out stm.mX) == false)
-                    {
-                        CatDebugger.LogError(string.Format("解析陷阱、英雄驻扎数据错误 j = {0}, index = {1}", j, 1));
-                        return;
-                    }
-
-                    if (int.TryParse(unitFields[2], out stm.mId) == false)
-                    {
-                        CatDebugger.LogError(string.Format("解析陷阱、英雄驻扎数据错误 j = {0}, index = {1}", j, 2));
                         return;
                     }
 
@@ -113,5 +117,23 @@
                 }
             }
         }
+
+        // 只有全部数据都解析成功才会执行到这里
+        mIsComplete = true;
+    }
+
+    /// <summary>
+    /// 解析一个陷阱、英雄驻扎数据中的单个字段，字段缺失或不是整数时记录错误并返回 false
+    /// </summary>
+    private static bool TryParseUnitField(string[] unitFields, int index, int j, out int value)
+    {
+        value = 0;
+        if (index < unitFields.Length && int.TryParse(unitFields[index], out value))
+            return true;
+
+        // In the error message, j locates the unit within its part and index locates the field
+        // within the unit.
+        CatDebugger.LogError(string.Format("解析陷阱、英雄驻扎数据错误 j = {0}, index = {1}", j, index));
+        return false;
     }
 }
